The hook check promises to catch API drift before anything is patched, but it waves through every patch parameter that starts with "__" without looking at it. A patch that asks for a private field via a triple-underscore name the game no longer has, an argument index past the original's parameter count, __instance on a static method or __result on a void method passes verification. It then fails only while patches are being applied, possibly after earlier ones are already in. These injected names should be checked against the resolved original, with the same single clear message.

Today `ResolveMethod` finds the original, then for each prefix, postfix and finalizer it locates the patch method and checks that its parameter names match the table. After that, every name that does not start with "__" must appear in `e.Params`. The filter `names.Where(n => !n.StartsWith("__", StringComparison.Ordinal))` skips injected names completely, so `__instance`, `__result`, `__0` and `___someField` are matched only against the table and never meet any check against the original.

That matters because these names depend on the original just as much as ordinary parameters do. A triple-underscore name asks Harmony for a field of the original's type. If the game renames or drops that field, nothing in verification notices. A numbered name like `__2` is an argument position, and it goes stale when a method loses a parameter. `__instance` only makes sense on a non-static member. `__result` needs something to be returned. Harmony probably rejects all of these only when `harmony.Patch` runs. By then `Patch` may have applied earlier entries, and the game is left half patched before `Rt.Kill` fires. The file's whole premise, stated in its header, is that `Verify` passes first so patching has nothing left to discover.

I plan to keep the loop over patch parameter names but stop filtering out the "__" ones. Each name goes one of two ways. Ordinary names keep the existing membership test against `e.Params`, and their message stays exactly "patch parameter 'x' is not a parameter of the original". Injected names go to a new private helper that takes the name and the resolved `MethodBase m` and returns null or a reason. The loop then prefixes the reason with "patch parameter '" + n + "' ". Both kinds of failure therefore read the same way, and `Verify` wraps them in its usual "not found (...)" message.

The helper handles four cases. A name starting with "___" takes the rest as a field name and looks for it on `m.DeclaringType`. "__" followed only by ASCII digits is an argument index that must be below `m.GetParameters().Length`; I parse it with `int.TryParse` so an absurdly long run of digits fails cleanly. `__instance` is rejected when `m.IsStatic`. `__result` is rejected unless `m` is a `MethodInfo` whose return type is not void, which also rules it out for constructors. Every other "__" name, such as `__state`, `__exception`, `__args` or `__originalMethod`, is still accepted as before. I do not want to guess at the full set Harmony understands and start failing valid entries.

The field lookup needs care. The `All` flags include `DeclaredOnly` on purpose, so that `Resolve` reports a field entry as missing when it only exists on a base class. Harmony probably resolves injected fields through the whole hierarchy, though, so a plain `GetField(name, All)` on the declaring type would reject legitimate patches that read an inherited field. I add a small helper that walks `BaseType` and calls `GetField(name, All)` at each level. The comment on `All` needs amending so it no longer reads as if nothing in the file searches base types.

I considered leaning on `AccessTools.Field`, since HarmonyLib is already imported and it does walk the hierarchy. But it can emit its own diagnostics on a miss. A walk with the file's own flags keeps the behaviour obvious and matches how `Resolve` already looks fields up. I also considered checking injected names before ordinary ones in separate loops. A single loop over `names` in declaration order is simpler, though, and reports the first offending parameter as it appears in the signature.

Two examples. Suppose a postfix lists `__instance, ___items`, and the original's type no longer declares `items` at any level. Today `Verify` returns true and the entry gets a target. The failure then surfaces inside `Patch`. Under the new lines, `Verify` stops with "'…' not found (patch parameter '___items' names field items, which <TypeName> does not have)". Second, a prefix with `__1` against an original that now takes a single parameter passes today. Under the new lines it gives "patch parameter '__1' is past the original's 1 parameters".

Some edge cases. A bare "___" leaves an empty field name, which never matches, so it fails with a reason instead of passing. Constructors found through ".ctor" are `MethodBase` rather than `MethodInfo`. `IsStatic` works on them, so `__instance` is allowed on an instance constructor, while `__result` is refused there. An entry with `Params == null` still fails on any ordinary name, just as before. Injected names now pass or fail on their own merits, independent of `Params`. `targets[e] = m` still runs only after every check passes, so `Patch` keeps its dependency on `Verify`.

Nothing outside this file needs to change. The plugin boot still calls `Verify` then `Patch`, and the test helper still invokes the private `Resolve` by name with a `HookEntry`, so signatures stay put. The header comment gets a sentence describing the new injected-name checks, because it currently says only that parameter names are matched against the table and the original.

Tests should pin down the new cases through `Resolve`: a `___` field that exists only on a base class resolves cleanly; a missing one returns the field message; `__instance` against a static method and `__result` against a void method each return their reason; `__0` passes on a one-parameter method, and `__1` fails there. One more test should confirm that `__state` and an ordinary misnamed parameter behave exactly as they do today, including the unchanged message text.

@@ -2,7 +2,10 @@
  * Checks every HookTable entry against the loaded game by reflection before anything is patched,
  * and stops at the first failure with one Rt.Kill message. For patch entries it also checks that
  * each patch method exists in this assembly and that its parameter names match the table and the
- * original. It then records the resolved member in targets. Patch applies the Harmony patches from
+ * original. Names Harmony injects are checked too: "___" plus a name must be a field of the
+ * original's type or a base type, "__" plus digits an existing argument position, __instance needs
+ * an instance member and __result a return value. It then records the resolved member in targets.
+ * Patch applies the Harmony patches from
  * targets, so it depends on Verify having passed first.
  */
 using System;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// With DeclaredOnly, a member inherited from a base type is not found on the named type.
+    /// Only injected patch fields are searched on base types as well, one level at a time.
     /// </summary>
     private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static
         | BindingFlags.Instance | BindingFlags.DeclaredOnly;
@@ -66,6 +70,16 @@
     private static string TypeName(Type actual, HookEntry e)
         => e.ValueType == null || actual.Name == e.ValueType ? null : "type is " + actual.Name + ", expected " + e.ValueType;
 
+    /// <summary>
+    /// Harmony finds injected fields on base types too, so unlike Resolve this walks the hierarchy.
+    /// </summary>
+    private static bool FieldInHierarchy(Type t, string name)
+    {
+        for (; t != null; t = t.BaseType)
+            if (t.GetField(name, All) != null) return true;
+        return false;
+    }
+
     private static string ResolveMethod(Type t, HookEntry e)
     {
         MethodBase m = null;
@@ -93,14 +107,52 @@
             var names = pm.GetParameters().Select(p => p.Name).ToArray();
             if (!names.SequenceEqual(ps ?? [])) return "patch " + fn + " parameter names differ from table";
             // Names starting with "__" are values Harmony injects, such as __instance, __result
-            // and __state. Any other name must be a parameter of the original, and with no Params
-            // listed every such name fails.
-            foreach (var n in names.Where(n => !n.StartsWith("__", StringComparison.Ordinal)))
-                if (!(e.Params ?? []).Contains(n)) return "patch parameter '" + n + "' is not a parameter of the original";
+            // and __state, and Injected checks them against the original. Any other name must be
+            // a parameter of the original, and with no Params listed every such name fails.
+            foreach (var n in names)
+            {
+                var bad = n.StartsWith("__", StringComparison.Ordinal)
+                    ? Injected(n, m)
+                    : (e.Params ?? []).Contains(n) ? null : "is not a parameter of the original";
+                if (bad != null) return "patch parameter '" + n + "' " + bad;
+            }
         }
         // Only patch entries that pass every check get a target.
         targets[e] = m;
         return null;
+    }
+
+    /// <summary>
+    /// Checks one name Harmony injects against the resolved original. "___" plus a name asks for a
+    /// field of the original's type or a base type, "__" plus digits for an argument by position,
+    /// __instance for an instance member and __result for a return value. Any other "__" name,
+    /// such as __state or __exception, is accepted unchecked.
+    /// </summary>
+    private static string Injected(string n, MethodBase m)
+    {
+        if (n.StartsWith("___", StringComparison.Ordinal))
+        {
+            var field = n.Substring(3);
+            return FieldInHierarchy(m.DeclaringType, field) ? null
+                : "names field " + field + ", which " + m.DeclaringType.Name + " does not have";
+        }
+        var digits = n.Substring(2);
+        if (digits.Length > 0 && digits.All(c => c >= '0' && c <= '9'))
+        {
+            var count = m.GetParameters().Length;
+            return int.TryParse(digits, out var index) && index < count ? null
+                : "is past the original's " + count + " parameters";
+        }
+        switch (n)
+        {
+            case "__instance":
+                return m.IsStatic ? "needs an instance, but the original is static" : null;
+            case "__result":
+                return m is MethodInfo mi && mi.ReturnType != typeof(void) ? null
+                    : "needs a return value, but the original returns none";
+            default:
+                return null;
+        }
     }
 
     private static IEnumerable<(string fn, string[] ps)> Patches(HookEntry e)
